When a drag on a scroll page ends, the list jumps to the nearest item in a single step. If the finger lets go between two items, the column visibly skips, and it is hard to see which item was picked. Pages should be able to glide to the chosen item over a configurable time. The child and onSelect should be told once the item has arrived, while NowItemID holds the choice from the moment of release. Grabbing the page again or calling Init should end the glide without announcing it. Pages that don't set a time must behave exactly as they do now.

At release, OnEndDrag rounds offset / itemSize to an index, clamps it, and on the next line assigns offset = NowItemID * itemSize before calling Layout. Nothing lies between the place where the finger let go and the resting place, so whatever distance is left is covered in one call. With rounding to the nearest index that is up to half an item inside the list, and more when the page has been pulled past an end. The drag itself follows the pointer event by event, which makes the jump at the end stand out.

Take itemSize 60 and a release at offset 100. The division gives 1.67, NowItemID becomes 2 and offset goes straight from 100 to 120. Pulled past the first item to offset -70, the division gives about -1.17, which rounds to -1 and is clamped to 0, so offset leaps by 70 at once. The choice is right in both cases; only the way the page gets there is abrupt. I therefore leave the rounding and the clamp alone and change only what happens after them.

The page needs a duration, and I make it a public field next to itemSize, since that is how the component is already configured in the inspector. It defaults to 0, meaning stop at once. AllControl and SingleControl both drive pages through Init, and AllControl also reads and writes NowItemID, so a nonzero default would shift the moment their selection arrives without anyone asking for it. With 0, OnEndDrag calls Settle directly, and Settle sets the offset, lays out and notifies in the same order as today.

For the movement I considered a coroutine and an Update method. A coroutine would need a stored handle and a stop call wherever the slide can be interrupted, and it dies silently if the object is deactivated midway. An Update with a snapping flag needs only that flag cleared, and if the page is hidden during a slide the state survives and the slide finishes when the page is shown again. The price is one early return per frame on idle pages, which is negligible for a handful of pickers.

The next question is when the child and onSelect are told. Doing it at release looks tempting, but every step of the slide calls Layout, and Layout probably hands each child its OnScrollInit again, as it would during a drag. A child that highlights itself in OnScrollPitch could then lose the highlight on the next frame. Telling it after the final Layout keeps today's sequence: lay out at rest first, then OnScrollPitch, then onSelect. So the tail of OnEndDrag becomes Settle, shared by the immediate and the gliding case, and there is only one place that announces a selection.

NowItemID, on the other hand, is still assigned at release. AllControl takes its day from m_Day.NowItemID + 1 and passes m_Day.NowItemID back into Init, so holding the old index until arrival would let a rebuild in the middle of a slide throw away what the user just chose. The consequence is a short window in which NowItemID is already new and onSelect has not been raised yet. That is worth knowing for anyone who turns the option on, but it is the less harmful of the two orders.

The slide is computed from its starting offset, not by repeatedly moving a fraction of what remains, so it ends at a definite time whatever the frame rate. With rest as the share of time left, the offset is a Lerp from the target towards snapFrom by rest squared, which starts fast and slows into place. For the release at 100 with snapTime 0.2, halfway through rest is 0.5 and its square 0.25, so offset is 115; once 0.2 seconds have passed, Settle puts it at exactly 120. For the release at -70 the halfway value is -17.5, and the end is 0.

I count with unscaled time, because a picker is likely to sit in a menu that may be open while timeScale is 0, and scaled time would then leave it stuck between items. Dividing by snapTime is safe even if someone sets it to 0 during a slide, since the comparison snapElapsed >= snapTime is true first and Settle runs. A negative value never starts a slide at all.

Two things have to interrupt a slide. OnBeginDrag, which has an empty body today, clears the flag so that Update does not fight the finger; the interrupted choice is not announced, and the release of the new drag makes its own. Init clears it as well, otherwise the offset it is given would be overwritten on the following frame. Code that hides children during a slide has to call Init afterwards, because Settle indexes the freshly collected items with NowItemID; AllControl appears to do this for its day page already, though I still want to check the order there.

A test should first pin the default: with snapTime 0, ending a drag at offset 100 gives NowItemID 2 and one onSelect before OnEndDrag returns. With snapTime 0.2, NowItemID is 2 straight away, onSelect stays silent until the time has passed and then fires once. Starting a drag or calling Init midway must keep that first announcement from ever arriving, and an Init with a nonzero pos must leave the page at that pos on the frames that follow.

@@ -1,8 +1,9 @@
 /*
  * Lays out the active children in one column or row, itemSize apart, so that the item at the
  * current offset sits at 0. Each drag event moves the offset and lays out every child again.
- * Ending a drag snaps to the nearest index, tells that child through IFScrollItem, and raises
- * onSelect with the child's Text.
+ * Ending a drag picks the nearest index and brings it to 0, at once or over snapTime seconds.
+ * On arrival it tells that child through IFScrollItem, and raises onSelect with the child's
+ * Text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,20 @@
 
         public FSlideType slideType = FSlideType.Vertical;
         public float itemSize = 60;
+        /// <summary>
+        /// 松手后滑到选中项所用的秒数，为 0 时立即停到选中项
+        /// </summary>
+        public float snapTime = 0;
         public SelectEvent onSelect = new SelectEvent();
 
         public int NowItemID { get; set; }
 
         //第一项的位置，选中项位于 0
         private float offset;
+        //松手后的滑动：是否进行中、起始 offset、已用秒数
+        private bool snapping;
+        private float snapFrom;
+        private float snapElapsed;
         private List<FScollObject> items = new List<FScollObject>();
 
         /// <summary>
@@ -36,6 +45,8 @@
         /// </summary>
         public void Init(int item, float pos)
         {
+            // A running slide would overwrite the offset set here, so it ends without onSelect.
+            snapping = false;
             NowItemID = item;
             // A pos of 0 means the offset is derived: item 2 with itemSize 60 gives an offset of
             // 120, which puts item 0 at 120 and item 2 at 0.
@@ -65,6 +76,8 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // The finger takes over from a running slide; the end of this drag selects anew.
+            snapping = false;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -83,6 +96,40 @@
             // the last index. Math.Round sends halves to the even number, so both 1.5 and 2.5 give
             // 2.
             NowItemID = Math.Max(0, Math.Min(items.Count - 1, (int)Math.Round(offset / itemSize)));
+            if (snapTime > 0)
+            {
+                snapFrom = offset;
+                snapElapsed = 0;
+                snapping = true;
+                return;
+            }
+            Settle();
+        }
+
+        private void Update()
+        {
+            if (!snapping)
+                return;
+            // Unscaled, so that a page in a paused game still arrives.
+            snapElapsed += Time.unscaledDeltaTime;
+            if (snapElapsed >= snapTime)
+            {
+                Settle();
+                return;
+            }
+            // Squaring the share of time left makes the slide start fast and slow down: halfway
+            // through, a quarter of the distance remains.
+            float rest = 1 - snapElapsed / snapTime;
+            offset = Mathf.Lerp(NowItemID * itemSize, snapFrom, rest * rest);
+            Layout();
+        }
+
+        /// <summary>
+        /// 停到选中项，并通知该项和 onSelect
+        /// </summary>
+        private void Settle()
+        {
+            snapping = false;
             offset = NowItemID * itemSize;
             Layout();
             IFScrollItem scrollItem = items[NowItemID].rectTransform.GetComponent<IFScrollItem>();
